On the boosts screen, the rules for the two purchasable equip slots are spelled out again for each slot. The soul prices 25000 and 50000 appear in both the notification check and the buy buttons, and ownership, button and lock handling is written out once per slot. A price or rule changed in one spot can easily be missed in another. Tidy this so each slot's price is stated once and both slots go through the same code, including how the equip frames decide whether they are filled. Nothing the player sees, and nothing other classes call, should change.

The screen has two extra equip slots, and the code treats them as two unrelated things that happen to look alike. There are separate fields for the first and second buy button, separate fields for the confirm buttons, and every rule about a slot is written once for `BoostsStats.slotExtra` and once for `BoostsStats.slotExtra2`. None of this is wrong today, but each rule has to be kept correct in two copies.

The prices are the clearest weakness. `Notifications` compares `Stats.souls` with 25000 and 50000, and `Buy1` and `Buy2` compare it with the same literals again. If somebody adjusts the price in `Buy1` and forgets `Notifications`, the notification value and the button disagree about what is affordable, and the compiler has nothing to say about it. `BoostsStats` probably holds its own idea of the price when it performs the purchase, and that still has to be checked whenever a price moves, but this class should at least agree with itself.

I want one small piece of data that describes the extra slots, and code that walks over it. A static array `extraCosts` holds the two prices, with index 0 for the second equip slot and index 1 for the third. The buttons go into two arrays of the same length, filled in `Awake`. Because `Notifications` and `Parpadeo` are static and can run without an instance, the prices have to be static as well, while the button arrays stay per instance.

Ownership is the one thing I cannot put in an array directly, since it lives in two separately named members of `BoostsStats`. A private static `OwnsExtra` maps index 0 to `slotExtra.content` and anything else to `slotExtra2.content`. It reads the value on every call, which matters: copying ownership into a field would leave the screen stale after a purchase until something remembered to update it.

I considered two plain constants for the prices and leaving the rest alone. That cures the repeated numbers but keeps the paired button, lock and ownership lines. I also considered a small nested class per slot with its price, buttons and lock image. It would need a delegate or a switch to reach the two `BoostsStats` members anyway, and the static methods could not use the instance parts of it. Arrays and one lookup are the lighter fit here.

`Notifications` becomes a loop that returns -1 at the first slot that is not owned and whose price is covered, and 0 when none qualifies. With 30000 souls and neither slot owned, the present lines give `just0` true and `just1` false, so the result is -1; the loop finds index 0 unowned with 30000 >= 25000 and also returns -1. With 10000 souls both comparisons fail and both forms return 0. With the first slot owned and 60000 souls, index 0 is skipped, index 1 matches, and the answer is -1 either way.

The comparison stays `>=`, so exactly 25000 souls still counts as enough. The return value must also stay a single -1 even when both slots are affordable. `Home` adds the result of `Notifications` into a sum with other counts, so returning -2 for two affordable slots would shift that total. Returning on the first match keeps that property without any flag.

In `Parpadeo` the limit is 1 plus one for each owned extra. The two conditional terms turn into a loop that increments `limite` for every index `OwnsExtra` accepts. With only the third slot owned, the present expression gives 1 + 0 + 1 = 2, and the loop also ends on 2. It takes more lines than the expression, but it means the count follows the same list of slots as everything else.

`Buy1` and `Buy2` must keep their names and stay public without parameters, because the buttons in the scene are probably wired to them by name. They become thin entry points that pass index 0 or 1 to a private `PressBuy`, which plays the button sound and hides the buy button only if there are enough souls. The sound still plays when the player is short of souls, as it does now. `Confirm1` goes on making its own direct purchase call; routing that through an index as well would only add a branch in front of it.

The lock handling in `Refresh` is where numbering deserves care. The button names are numbered from 1, `buy1_button` and `confirm1_button`, while the lock images are numbered by the equip slot they cover, `lock2` and `lock3`. So the index gets `+ 1` when `Awake` looks up buttons and `+ 2` when `Refresh` looks up locks. Index 0 gives `buy1_button` and `lock2`, index 1 gives `buy2_button` and `lock3`, which are exactly the objects used now. A single `locked` value then drives the buy button, the confirm button and the lock image.

The three frames repeat themselves in a different way: `BoostsStats.equip.Count > triggerPos` is evaluated three times for each frame, and the icon's `Image` is looked up separately for enabling it and for its sprite. I compute the condition once as `filled` and fetch the icon once per frame. The sprite is still assigned only when the frame is filled, so `equip` is never indexed past its end.

The choice of `triggerPos` looks odd, and I deliberately keep it. Frame 2 reads index 3 when the first extra slot is not owned, and frame 3 reads index 1 when only the second extra is owned. With two boosts equipped and only the second extra owned, the frames read indexes 0, 3 and 1, so frame 1 and frame 3 are filled and frame 2 is empty. The new conditions ask `OwnsExtra(0)` and `OwnsExtra(1)` the same questions and arrive at the same three indexes.

`PowerupLabel` calls `Refresh` through `PowerupsSection.instance`, and `Awake` fills both button arrays before it sets `instance`, so such a call finds them ready just as it finds the single fields today. The fields I replace have no access modifier and are therefore private, so other classes cannot be compiled against them.

A test should pin down the places where an index could slip. `Notifications` wants all four ownership combinations with souls at 24999, 25000, 49999 and 50000, including both slots affordable to prove the result stays -1. `Parpadeo` wants the case where only the second extra is owned. For `Refresh`, the same ownership should show `lock2` enabled and `lock3` disabled, with the first buy and confirm buttons active and the second pair inactive, and two equipped boosts should appear in frames 1 and 3. Pressing `Buy2` with 30000 souls should leave its button active.

@@ -12,19 +12,20 @@
 	public Sprite[] icons;
 	public Sprite[] avatars;
 
-	GameObject buy1;
-	GameObject buy2;
-	GameObject confirm1;
-	GameObject confirm2;
+	// Souls needed for each extra slot. Index 0 is the second equip slot, index 1 the third.
+	static readonly int[] extraCosts = { 25000, 50000 };
+
+	GameObject[] buyButtons = new GameObject[extraCosts.Length];
+	GameObject[] confirmButtons = new GameObject[extraCosts.Length];
 
 	public static int showItem = -1;
 	public static bool firstTimeUse;
 
 	void Awake(){
-		buy1 = transform.Find("buy1_button").gameObject;
-		buy2 = transform.Find("buy2_button").gameObject;
-		confirm1 = transform.Find("confirm1_button").gameObject;
-		confirm2 = transform.Find("confirm2_button").gameObject;
+		for(int i = 0;i<extraCosts.Length;i++){
+			buyButtons[i] = transform.Find("buy" + (i + 1) + "_button").gameObject;
+			confirmButtons[i] = transform.Find("confirm" + (i + 1) + "_button").gameObject;
+		}
 		instance = this;
 	}
 	
@@ -40,13 +41,19 @@
 	/// Returns -1 while an extra slot is unbought and affordable, else 0.
 	/// </summary>
 	public static int Notifications(){
-		bool just0 = !BoostsStats.slotExtra.content && Stats.souls >= 25000;
-		bool just1 = !BoostsStats.slotExtra2.content && Stats.souls >= 50000;
-		if(just0 || just1){
-			return -1;
-		}else{
-			return 0;
+		for(int i = 0;i<extraCosts.Length;i++){
+			if(!OwnsExtra(i) && Stats.souls >= extraCosts[i]){
+				return -1;
+			}
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the extra slot is bought. The index is the same as in extraCosts.
+	/// </summary>
+	static bool OwnsExtra(int _extra){
+		return _extra == 0 ? BoostsStats.slotExtra.content : BoostsStats.slotExtra2.content;
 	}
 
 	/// <summary>
@@ -55,7 +62,12 @@
 	/// boost and one equipped give a limit of 1 and false.
 	/// </summary>
 	public static bool Parpadeo(){
-		int limite = 1 + (BoostsStats.slotExtra.content ? 1 : 0) + (BoostsStats.slotExtra2.content ? 1 : 0);
+		int limite = 1;
+		for(int i = 0;i<extraCosts.Length;i++){
+			if(OwnsExtra(i)){
+				limite++;
+			}
+		}
 		int demano = 0;
 		for(int i = 0;i<BoostsStats.boostsCount;i++){
 			if(BoostsStats.GetUnlocked((BoostsStats.Boost)i)){
@@ -75,15 +87,18 @@
 	}
 
 	public void Buy1(){
-		Audio.instance.Play(Audio.Clips.Button,1f);
-		if(Stats.souls >= 25000){
-			buy1.SetActive(false);
-		}
+		PressBuy(0);
 	}
 	public void Buy2(){
+		PressBuy(1);
+	}
+	/// <summary>
+	/// Hides the buy button of an extra slot when enough souls exist. It buys nothing itself.
+	/// </summary>
+	void PressBuy(int _extra){
 		Audio.instance.Play(Audio.Clips.Button,1f);
-		if(Stats.souls >= 50000){
-			buy2.SetActive(false);
+		if(Stats.souls >= extraCosts[_extra]){
+			buyButtons[_extra].SetActive(false);
 		}
 	}
 	public void Confirm1(){
@@ -119,30 +134,32 @@
 	}
 	
 	public void Refresh(){
-		buy1.SetActive(!BoostsStats.slotExtra.content);
-		confirm1.SetActive(!BoostsStats.slotExtra.content);
-		transform.Find("lock2").GetComponent<Image>().enabled = !BoostsStats.slotExtra.content;
-
-		buy2.SetActive(!BoostsStats.slotExtra2.content);
-		confirm2.SetActive(!BoostsStats.slotExtra2.content);
-		transform.Find("lock3").GetComponent<Image>().enabled = !BoostsStats.slotExtra2.content;
+		// Buttons are numbered from 1, locks by the equip slot they cover, so from 2.
+		for(int i = 0;i<extraCosts.Length;i++){
+			bool locked = !OwnsExtra(i);
+			buyButtons[i].SetActive(locked);
+			confirmButtons[i].SetActive(locked);
+			transform.Find("lock" + (i + 2)).GetComponent<Image>().enabled = locked;
+		}
 
 		// Frame i shows equip entry triggerPos. Without the first extra slot, frame 2 reads index
 		// 3, so it stays empty while at most three boosts are equipped. Frame 3 reads index 1 when
 		// only the second extra slot is owned, so the second equipped boost appears there.
 		for(int i = 0;i<3;i++){
 			int triggerPos = i;
-			if(i == 1 && BoostsStats.slotExtra.content == false){
+			if(i == 1 && !OwnsExtra(0)){
 				triggerPos = 3;
 			}
-			if(i == 2 && BoostsStats.slotExtra.content == false && BoostsStats.slotExtra2.content == true){
+			if(i == 2 && !OwnsExtra(0) && OwnsExtra(1)){
 				triggerPos = 1;
 			}
 
-			transform.Find("clear" + (i + 1)).GetComponent<Image>().enabled = BoostsStats.equip.Count > triggerPos;
-			transform.Find("icon" + (i + 1)).GetComponent<Image>().enabled = BoostsStats.equip.Count > triggerPos;
-			if(BoostsStats.equip.Count > triggerPos){
-				transform.Find("icon" + (i + 1)).GetComponent<Image>().sprite = icons[(int)BoostsStats.equip[triggerPos]];
+			bool filled = BoostsStats.equip.Count > triggerPos;
+			Image icon = transform.Find("icon" + (i + 1)).GetComponent<Image>();
+			transform.Find("clear" + (i + 1)).GetComponent<Image>().enabled = filled;
+			icon.enabled = filled;
+			if(filled){
+				icon.sprite = icons[(int)BoostsStats.equip[triggerPos]];
 			}
 		}
 		transform.Find("powerups/container").GetComponent<PowerupList>().Restart();
